The per-frame touch handling in CityMainTouchProcesser is harder to follow than its job warrants. It keeps asking whether there is exactly one finger, even in branches where nothing else is possible. It also carries a timer that never blocks anything and a press flag that outlives the frame for no benefit, and it writes the same 10 pixel limit in two places. Please simplify it so the drag and tap rules can be read directly. Taps, drags, building names and debug messages must all behave exactly as they do today, including for multi-touch.

Update has a small job: look at one finger, decide whether it is starting, moving or lifting, and call OnClick when a lift counts as a tap. The present lines hide that. The condition Input.touchCount == 1 is written five times, and Input.touches[0] is indexed again for nearly every value that is read, so each branch looks as though it might be facing a different number of fingers.

It never is. A frame with no touches returns at the first check. A frame with two fingers gets past that check, fails the single-touch test for the main EventSystem, leaves clickPos at Vector3.zero and returns at the zero comparison. By the time the phase branches run, exactly one touch exists. Multi-touch is therefore rejected by a side effect of an unset vector, which is why a comment is needed to explain it.

The direct form is to return at the top whenever the count is not one, and then take the touch into a local. With two fingers down, the present code travels through to the zero check and does nothing; the new code returns on its first condition and does nothing. Neither path writes a message or touches a field on the way, so the earlier exit cannot be noticed from outside.

The zero comparison still has to stay. A single touch at exactly (0,0) gives a clickPos equal to Vector3.zero and is dropped today, and I want that to remain so. What changes is that the comparison now has only that one meaning, and its comment should say so. The clickPos message stays ahead of the comparison, so it is still written for a touch at the origin, with the same text.

The textTimer check is the next distraction. Every Moved frame adds offsetTime to textTimer and then asks whether textTimer is at least offsetTime. The field starts at 0, goes back to 0 on Began and is otherwise only added to, so the answer is always yes. It reads like throttling, yet no frame is ever skipped. I remove the field and the condition, and keep the body that always ran.

I could instead turn that timer into a working throttle, since that may have been the intention. That would change when names appear: distance would be measured across several frames, and slow drags that show nothing now could start to show names. This work is meant to leave behaviour alone, so dropping the inert check is the faithful choice.

_IsPress is a field, but each branch of the phase chain assigns it before it is read a few lines later, and OnClick sets it to false again on entry. Nothing carries over from one frame to the next. Only the Ended branch can make it true, so OnClick can be called from that branch directly. The final else, which covers phases such as Stationary and Canceled, then has nothing left to do, and those phases simply match no branch.

mTouchPos and mTextTouchPos are similar. Each one receives the current touch position and is then compared with its counterpart from earlier. Reading the position from the local touch gives the same value without a field for it. The two earlier positions, mLastTouchPos and mTextLastTouchPos, are real state and have to stay, because they carry the baseline from one frame to a later one.

There is one trap here. The Ended branch stores the final position in mLastTouchPos, which looks pointless because Began overwrites it. But a Began over the main EventSystem returns before the baseline is set. Suppose one touch ends at (500,400), and the next begins on such UI and lifts at (503,404), reaching the Ended branch. The distance is measured from (500,400), comes to 5, and counts as a tap. That is debatable behaviour, but it exists, so I keep the write.

For ordinary input the numbers come out the same. Began at (200,300) and Ended at (205,305) gives about 7.1. Today that sets _IsPress to true and falls through to OnClick; afterwards the distance is within the limit and OnClick is called in place. Ended at (220,300) gives 20, and neither version calls it. Today's test is offset > 10 for not a tap, so the inverse has to be <=, and a distance of exactly 10 remains a tap.

Moving has the same boundary from the other side. From (100,100) to (106,109) is about 10.8 and asks for names to be shown, while (106,108) is exactly 10 and does not. Both tests use a bare 10, and they describe the same idea of how far a finger goes before it counts as moving. One named constant keeps them in step, with the strict comparison preserved for Moved.

The debug output limits how far I go. The Ended message prints timer and offsetTime, and timer is only ever set to 0 in these lines. It is tempting to delete both, but that would alter the text. I leave them in place and leave the message alone, so the remaining oddity is confined to logging.

Order matters in the Ended branch too. The name flag is cleared before ShowOrHideBuildingText(false) is called, and that happens before the distance is computed and before OnClick. I keep that sequence, so a tap still hides names first and is dispatched last. OnClick receives the same clickPos as before and loses only the reset of a field that no longer exists. The removed fields are all private, so no other class can depend on them by name.

A test would need a way to feed touches in, which these lines do not offer, so a check on a device or with simulated input is probably the practical route. It should pin down taps at distances of exactly 10 and just over, the same two distances between Moved frames, a second finger arriving in the middle of a drag, a Canceled touch that never clicks, and a touch that starts on UI and lifts elsewhere. Each should match today's outcome.

@@ -22,9 +22,8 @@
 
 
 
-	private bool _IsPress;
-
-	private Vector2 mTouchPos = new Vector2();
+	// Pixels a finger may travel before it counts as moving rather than resting.
+	private const float MoveThreshold = 10f;
 
 	private Vector2 mLastTouchPos = new Vector2();
 
@@ -37,29 +36,24 @@
     private bool JudgeShwoBuildingName = false;
 
 	private float timer = 0;
-	private float textTimer = 0;
-
-    private Vector2 mTextTouchPos = new Vector2();
 
     private Vector2 mTextLastTouchPos = new Vector2();
 	private void Update() {
 		
-		if (Input.touchCount <= 0)
+		// Only a lone finger is processed; multi-touch frames are ignored.
+		if (Input.touchCount != 1)
           return;
-	    if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began && MainEventSystem.IsPointerOverGameObject (Input.touches [0].fingerId)) {
-	        GameDebug.Log("MainEventSystem  Input.touches(0) ：" + Input.touches[0]+", .fingerId ：" + Input.touches[0].fingerId);
+
+	    Touch touch = Input.touches[0];
+	    if (touch.phase == TouchPhase.Began && MainEventSystem.IsPointerOverGameObject (touch.fingerId)) {
+	        GameDebug.Log("MainEventSystem  Input.touches(0) ：" + touch+", .fingerId ：" + touch.fingerId);
             ShowOrHideBuildingText(false);
 	        return;
 	    }
 
-        // Only a single touch sets clickPos, so multi-touch frames stop at the zero check. A
-        // single touch exactly at the screen origin stops there too.
-        Vector3 clickPos = Vector3.zero;
-        if (Input.touchCount == 1)
-        {
-            GameDebug.Log("clickPos  Input.touchCount ：" + Input.touchCount + ", .position ：" + Input.touches[0].position);
-            clickPos = Input.touches[0].position;
-        }
+        // A touch exactly at the screen origin stops at the zero check.
+        GameDebug.Log("clickPos  Input.touchCount ：" + Input.touchCount + ", .position ：" + touch.position);
+        Vector3 clickPos = touch.position;
         if (clickPos == Vector3.zero)
           return;
 
@@ -73,74 +67,46 @@
         }
 	    
         // Began sets the baseline for both the tap test and the drag-distance test.
-        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) {
-            _IsPress = false;
-
-            GameDebug.Log("  UNITY_ANDROID .touchCount : " + Input.touchCount + ",  phase Began:" + Input.touches[0].phase);
-            mLastTouchPos = Input.touches[0].position;
-            mTouchPos = Input.touches[0].position;
-
-            mTextLastTouchPos = Input.touches[0].position;
-            mTextTouchPos = Input.touches[0].position;
+        if (touch.phase == TouchPhase.Began) {
+            GameDebug.Log("  UNITY_ANDROID .touchCount : " + Input.touchCount + ",  phase Began:" + touch.phase);
+            mLastTouchPos = touch.position;
+            mTextLastTouchPos = touch.position;
 
             timer = 0;
-            textTimer = 0;
             JudgeShwoBuildingName = false;
         }
-        else if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved)
-        {
-            _IsPress = false;
-            mTextTouchPos = Input.touches[0].position;
-            textTimer += offsetTime;
-            // textTimer restarts at 0 on Began and grows by offsetTime just above, so this check
-            // passes on every Moved frame.
-            if (textTimer >= offsetTime)
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            // Moving from (100,100) to (106,109) gives about 10.8 and shows names, while
+            // (106,108) gives exactly 10 and does not.
+            float offset = Vector2.Distance(touch.position, mTextLastTouchPos);
+            mTextLastTouchPos = touch.position;
+            if (offset > MoveThreshold)
             {
-                // Moving from (100,100) to (106,109) gives about 10.8 and shows names, while
-                // (106,108) gives exactly 10 and does not.
-                float offset = Vector2.Distance(mTextTouchPos, mTextLastTouchPos);
-                mTextLastTouchPos = mTextTouchPos;
-                if (offset > 10)
-                {
-                    ShowOrHideBuildingText(true);
-                }
+                ShowOrHideBuildingText(true);
             }
         }
-        else if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Stationary) {
-            GameDebug.Log("  UNITY_ANDROID .touchCount : " + Input.touchCount + ",  phase Ended :" + Input.touches[0].phase);
+        else if (touch.phase == TouchPhase.Ended) {
+            GameDebug.Log("  UNITY_ANDROID .touchCount : " + Input.touchCount + ",  phase Ended :" + touch.phase);
             JudgeShwoBuildingName = false;
             ShowOrHideBuildingText(false);
-
 
             // Moved never writes mLastTouchPos, so this measures travel since Began. Began at
             // (200,300) and Ended at (205,305) gives about 7.1 and is a tap; Ended at (220,300)
             // gives 20 and is not.
-            mTouchPos = Input.touches[0].position;
-			
-			float offset = Vector2.Distance(mTouchPos, mLastTouchPos) ;
-			
-			mLastTouchPos = mTouchPos;
+            float offset = Vector2.Distance(touch.position, mLastTouchPos);
+            mLastTouchPos = touch.position;
 			GameDebug.Log(" phase Ended timer :"+timer+",offsetTime : "+offsetTime+",  offset :"+offset);
-			if(offset > 10){
-				_IsPress = false;
-			}else{
-				_IsPress = true;
-			}
-
-		}
-		else{
-			_IsPress = false;
-		}
-        if (!_IsPress) { return; }
-
-        OnClick(clickPos);
+            if (offset <= MoveThreshold)
+            {
+                OnClick(clickPos);
+            }
+        }
 
 	}
 
 	private void OnClick(Vector3 clickPos)
     {
-		_IsPress = false;
-
         if (!UIGuideMgr.gettype())
         {
             AjustQuest.Instance.CloseQuestFinger();
